Several bank-reconciliation reads take a numeric identifier in the query string. When a request leaves it out, or misspells it, the service does not object: it runs the operation with identifier 0 and sends back an ordinary answer. This is easy to hit, because the statement-movement read expects idConci while the accounting-movement read expects idConcil. A client then sees an empty or misleading result instead of its own mistake. Requests to the five operations that need an identifier should be refused with a 400 naming the missing one. Correct requests, an explicit 0 included, must behave as they do now.

Each of the five reads that depend on one numeric identifier declares it in its template: id for ConciliacionTipoValidarCodigo and ConciliacionTipoCampoEspecial, IdAgrup for ConciliacionAgrupacionDuplicado, idConci for ConciliacionMovGet and idConcil for VContablesConcilGet. The parameters are a long in the first case and an int in the others. Nothing in those declarations says that the identifier has to arrive, and it is tempting to read them as if the template itself demands it.

WCF does not work that way. A query variable in a UriTemplate is optional when a request is matched: the path decides the operation, unknown query names are ignored, and a variable with no value reaches the parameter as the default of its type. For int and long that is 0. Only text that is present and malformed fails conversion. So the comments on ConciliacionTipoValidarCodigo and ConciliacionAgrupacionDuplicado describe the malformed case correctly but leave the reader with the wrong idea about the absent one.

The comment on VContablesConcilGet shows how easily this goes wrong, since it warns that its variable is idConcil and not the idConci of ConciliacionMovGet. Take a request for ConciliacionMovGet?idConcil=15. Today the path matches, idConcil is ignored, idConci binds to 0 and the method is called with 0. The answer is probably an empty list, which a client cannot tell from a reconciliation without movements. With the check in place the same request gets status 400 and a JSON string saying that the query does not include idConci, and the method never runs.

The boolean operations are worse in one respect, because they always give a definite answer. ConciliacionAgrupacionDuplicado with no query at all currently asks whether grouping 0 is a duplicate and returns true or false as if the question were sensible. By contrast ConciliacionAgrupacionDuplicado?IdAgrup=12 passes 12 now and still passes 12 afterwards, because the check only looks at whether the variable is bound and never touches the converted value.

I consider making the parameters nullable or turning them into strings, so that the methods can see the absence themselves. That changes the signatures, and LansazoServiceRest implements this interface in its partial class, so the implementation would stop compiling. Treating 0 as missing inside each method is no better: it confuses an explicit 0 with an omitted value, and repeats the same test five times away from the contract that defines the variable.

Moving the identifier into the path would make it mandatory by nature, but it would also change the URL that every existing client uses. I prefer to state the requirement beside the template. WCF picks up attributes on contract methods that implement IOperationBehavior, and such a behavior can register a parameter inspector on the dispatch operation. The attribute is therefore both the declaration and the check, and templates, verbs, formats and signatures stay as they are.

The inspector runs after the arguments are converted, which is why it cannot look at the inputs array: by then an absent idConci and a sent 0 are both 0. It has to go back to the UriTemplateMatch of the incoming request and read BoundVariables under the template's name. That collection ignores case, so a client that writes idagrup instead of IdAgrup is still accepted. Malformed text still fails in the conversion step, before the inspector is reached. If there is no template match, as on an endpoint that is not a web one, the inspector does nothing.

For the refusal I use WebFaultException of string with BadRequest, since a plain exception would surface as a server fault while the mistake is the client's. The type lives in System.ServiceModel.Web, which is already imported, but it needs .NET Framework 4 or later; I take it that the project targets that, and it should be checked. The detail names only the missing variable, which is enough for someone who has mixed up the two spellings.

The visible change is limited to requests that omit the identifier on these five operations. Any client that relies on omission to mean 0 now has to send 0 explicitly, and I accept that because nothing in the contract offers omission as a meaningful form. Calls made directly to the service class in process bypass the dispatcher and are unaffected. The comments beside four of the operations should mention the new rule, since that is where a client author looks for it.

A test should host the service over webHttpBinding and send each of the five operations a request without its variable, expecting 400, the variable's name in the body and no call to the method. It should also pin idConcil sent to ConciliacionMovGet and idConci sent to VContablesConcilGet as refused. On the accepting side, idConci=15 must reach the method as 15 and idConci=0 as 0, so that nobody later simplifies the check into a comparison with zero.

@@ -11,12 +11,58 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using Lansazo.DataAccess;
 
 namespace Lansazo.WcfService
 {
+    /// <summary>
+    /// Names the query-string variable that a request must carry. WCF treats every query variable
+    /// of a template as optional and binds an absent number as 0, so without this mark a missing
+    /// or misspelled identifier would run the operation for identifier 0. An explicit 0 is accepted.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class VariableObligatoriaAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private readonly string nombre;
+
+        public VariableObligatoriaAttribute(string nombre)
+        {
+            this.nombre = nombre;
+        }
+
+        /// <summary>
+        /// Looks at the bound query variables, not at inputs, where an absent number is already 0.
+        /// </summary>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            UriTemplateMatch match = WebOperationContext.Current.IncomingRequest.UriTemplateMatch;
+            if (match != null && string.IsNullOrEmpty(match.BoundVariables[nombre]))
+            {
+                throw new WebFaultException<string>("La consulta no incluye la variable " + nombre + ".", HttpStatusCode.BadRequest);
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+    }
+
     /// <summary>
     /// REST contract of ConciliacionBancaria: the operations that LansazoServiceRest implements for this area,
     /// published, like every IZSR_ contract, under the name ILansazoServiceRest. Queries whose
@@ -90,9 +136,11 @@
 
         /// <summary>
         /// id is a long converted from query text before the call, so ?id=15 arrives as 15, while
-        /// text that does not parse as a number fails the request before the method runs.
-        /// </summary>
-        [OperationContract]
+        /// text that does not parse as a number, or a query without id, fails the request before
+        /// the method runs.
+        /// </summary>
+        [OperationContract]
+        [VariableObligatoria("id")]
         [WebInvoke(Method = "GET", UriTemplate = "ConciliacionTipoValidarCodigo?id={id}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -109,6 +157,7 @@
         /// fails conversion here although it would bind there.
         /// </summary>
         [OperationContract]
+        [VariableObligatoria("id")]
         [WebInvoke(Method = "GET", UriTemplate = "ConciliacionTipoCampoEspecial?id={id}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -167,9 +216,11 @@
         IEnumerable<ConciliacionBanc_Config_Cuentas_NoRef> ConciliacionBancariaConfigurarCuentaFind(bool todos, string PalabraClave, string IdAgrup);
 
         /// <summary>
-        /// The query value must parse as int, or the call fails before the method is reached.
-        /// </summary>
-        [OperationContract]
+        /// The query value must be present and parse as int, or the call fails before the method
+        /// is reached.
+        /// </summary>
+        [OperationContract]
+        [VariableObligatoria("IdAgrup")]
         [WebInvoke(Method = "GET", UriTemplate = "ConciliacionAgrupacionDuplicado?IdAgrup={IdAgrup}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -224,9 +275,10 @@
 
         /// <summary>
         /// Movements are looked up by idConci, a single int rather than an ids string, so one
-        /// request covers one reconciliation.
-        /// </summary>
-        [OperationContract]
+        /// request covers one reconciliation; a request without idConci is refused with 400.
+        /// </summary>
+        [OperationContract]
+        [VariableObligatoria("idConci")]
         [WebInvoke(Method = "GET", UriTemplate = "ConciliacionMovGet?idConci={idConci}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -265,9 +317,11 @@
 
         /// <summary>
         /// The path has no Conciliacion prefix, and the variable is spelled idConcil, not the
-        /// idConci of ConciliacionMovGet; clients must use each template's own spelling.
-        /// </summary>
-        [OperationContract]
+        /// idConci of ConciliacionMovGet; clients must use each template's own spelling, since a
+        /// request that lacks the expected variable is refused with 400.
+        /// </summary>
+        [OperationContract]
+        [VariableObligatoria("idConcil")]
         [WebInvoke(Method = "GET", UriTemplate = "VContablesConcilGet?idConcil={idConcil}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
